When the loads component processes several data sets in one solution, a warning from a load type appears without any hint of which data set caused it. Users should also get one remark listing the affected positions. Existing messages and single-set solutions should stay as they are.

SolveInstance handles one data set per call. It lets the matching sub-component compute and, if msg is not empty, passes it to AddRuntimeMessage with the export note appended. Nothing in that call records which data set was being solved. With a long list of inputs, the user sees that something is wrong but has to hunt for the offending entry by hand.

The obvious alternative is to put the position into each message. That would alter texts people already see, and one recurring problem would become a differently worded message for every data set. I prefer to leave the messages alone, collect the positions while solving, and report them together once the solution ends. BeforeSolveInstance and AfterSolveInstance are the natural Grasshopper hooks for this: the first resets the state so a recompute does not inherit old positions, the second adds the remark. Both call their base versions first, since the switcher base class may probably do work of its own there.

Take three data sets where only the second yields a message. Today the user gets that message with the export note and nothing else. With the change the same message appears, plus a remark ending in "counted from 0: 1". Counting from 0 matches how Grasshopper numbers list items. If a single data set is solved and flagged, the position says nothing new, so no remark is added; the same holds when several sets are solved and none is flagged. The position is taken before the sub-component runs, so an exception in one set does not shift the numbers of later ones, should solving go on.

The remark uses the Remark level, so it does not compete with the level the sub-component chose. A test should pin down the three-set case, the silent single-set case, and a second solution that starts with a clean list. An existing test solves "InitialStrain" with 0.5 and "A", probably as one data set, and should see no difference.

@@ -67,6 +67,29 @@
                 sub.registerEvaluationUnits(mngr);
         }
 
+        /// <summary>
+        /// Number of data sets solved in the current solution, and the positions of those for
+        /// which the sub-component returned a message.
+        /// </summary>
+        int runs_ = 0;
+        List<int> flagged_runs_ = new List<int>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            runs_ = 0;
+            flagged_runs_.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // For a single data set the position would tell the user nothing new.
+            if (runs_ > 1 && flagged_runs_.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Data sets with messages, counted from 0: " + string.Join(", ", flagged_runs_));
+        }
+
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
@@ -87,11 +110,15 @@
                     {
                         string msg;
                         GH_RuntimeMessageLevel level;
+                        int run = runs_++;
                         sub.SolveInstance(DA, out msg, out level);
                         // A non-empty message from the sub-component is shown at the level it
                         // chose, with an export note added after it.
                         if (msg != "")
+                        {
+                            flagged_runs_.Add(run);
                             AddRuntimeMessage(level, msg + " May cause errors in exported models.");
+                        }
                         return;
                     }
                 }
